Lookups in Resolver can hand back a component that belongs to a different query. Asking for the same component type at paths "A", "B" and later at "B", "A" is treated as one query, so the second caller gets the first caller's result. Two tags can also be mistaken for each other by coincidence, and the overload of GetOrResolveFirstByTag that takes a Type can then return a component of the wrong type. A remembered result should only be reused for the same query. Repeated queries should still be answered from memory, and method signatures must not change.

All the memoizing methods in Resolver share one static dictionary whose key is an int. Each method builds that int by adding hash codes: a method-name string in all but one of them, the component type, and the tag, filter or paths. The dictionary compares only the final sum, so it cannot know which query an entry came from. Two queries with equal sums are one query as far as the cache is concerned.

The clearest failure needs no bad luck. GetOrResolveAt adds the hash of every path in a loop, and addition does not care about order. A call with "A", "B" and a call with "B", "A" for the same component type therefore always produce the same key. A caller who lists paths in a particular order probably means the first one to be preferred, and that preference is lost as soon as another caller has asked with the reverse order.

The other failure depends on coincidence, but nothing rules it out. String hash codes are not unique, and sums of them are less telling still. The type test on lookup helps only when the colliding entry holds some other kind of component. SetupController resolves Transform under several tags, "Ball" and "Goal Center" among them, and for queries like those the type test passes on any collision. The caller would get a live, well-typed and wrong object.

The GetOrResolveFirstByTag overload that takes a Type is weaker again. Its key is the type hash plus the tag hash, with no method part, and its lookup checks only that the entry is not null. Suppose the requested type hashes to 7 and the tag to 5, while an earlier query by another method happened to sum to 12 and stored a Rigidbody. Today the overload returns that Rigidbody whatever type was asked for, and a caller that casts the result fails somewhere far from the cause.

I want the key to carry the query itself instead of a digest of it. A small private struct holds the method string, the component type and the search argument, and its equality compares all three. The hash is still the sum of the three hash codes, but now it only selects a bucket. In the example above, even if both queries still hashed to the same value, Equals would see different parts, so the overload would miss and run its own search.

Stirring the hash more thoroughly, for instance multiplying before each addition, would separate the reversed paths in nearly every case, and it would be a smaller change. It would still leave an int as the only evidence of identity, so a wrong component would become rarer and harder to diagnose, not impossible. Adding a type test to the one overload that lacks it has the same limit, because it does nothing for two tags with the same component type. Comparing the real parts closes every one of these cases at once.

Paths need some care, since they arrive as an array. Arrays compare by reference, so using one directly as the argument would make repeated calls miss, and the caller could also alter its contents after the key is stored. I turn the paths into one string, each path preceded by its length and a colon. "A", "B" becomes "1:A1:B", while "B", "A" becomes "1:B1:A", so the second call no longer finds the first call's entry. A plain separator would be ambiguous if a path contained that character; with the length in front, "A", "B" and the single path "AB", written "2:AB", cannot be confused either.

For tags the argument is the string itself, and string equality is exact. For ResolveByFilter it is the delegate, which equals another delegate when method and target match. A filter that hits the cache today because it is the same delegate, or an equal one, still hits. The cost is that the static dictionary now keeps the filter and anything it captures alive, where an int held nothing. Entries are already never removed, so I accept this and say so in a comment; someone passing a freshly capturing lambda on every call should know about it.

Sharing between overloads has to be preserved where it is deliberate. The two ResolveFirstByTag overloads document that they use one entry when the types match, so both keep the same method string. The Type overload of GetOrResolveFirstByTag has a key of its own today, apart from its generic sibling's, so I give it a distinct method string instead of merging the two entries. Adding a type test there becomes unnecessary, because the type is part of what has to match.

Invalid input should keep failing the way it does now. A null tag, type or filter currently throws a NullReferenceException while the key is being built, because GetHashCode is called on it. The struct computes its hash in the constructor, so the same exception comes at the same moment, before any lookup. A null path still throws too, now when its length is read. Computing the hash lazily would let a null tag slip past the key, which is a behaviour change nobody needs here.

The remaining cost is small. Building the path string allocates on each GetOrResolveAt call that gets past the check for an already set value, including calls answered from the cache, and tag lookups only construct a struct. Implementing IEquatable keeps the dictionary from boxing the key on comparison. The comment at the top of the class describes summed int keys and explains the type test by them, so it has to be rewritten along with the code, and the remark about the missing method part goes as well.

Tests should place a component at each of two paths and ask for both orders, expecting a different object for each order and the same object when a call is repeated. Another should check that the generic and the Type form of ResolveFirstByTag still agree for one tag and type. A forced hash coincidence is hard to arrange with real strings, but two unequal filters that share a hash code are covered by the same equality. Finally, a null tag should still throw a NullReferenceException.

@@ -1,9 +1,9 @@
 /*
  * Finds scene components by path, tag, type or predicate and memoizes results in one static
- * dictionary shared by all methods. Keys are plain int sums of hash codes of a method-name string,
- * the component type and the search arguments. Before reuse, a cached entry is checked for null,
- * which also catches destroyed Unity objects, and mostly for type, since a different query can
- * land on the same summed key. A failed check falls through to a fresh search.
+ * dictionary shared by all methods. A key holds a method-name string, the component type and the
+ * search argument themselves, so an entry is only found by a repeat of the same query. Before
+ * reuse, a cached entry is checked for null, which also catches destroyed Unity objects, and
+ * mostly for type. A failed check falls through to a fresh search.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,45 @@
         /// Entries are never removed here and can outlive their scene objects, which is why every
         /// lookup re-tests for null.
         /// </summary>
-        static Dictionary<int, Component> s_Cache = new Dictionary<int, Component>();
+        static Dictionary<CacheKey, Component> s_Cache = new Dictionary<CacheKey, Component>();
+
+        /// <summary>
+        /// Identifies one query. The hash only picks the bucket; Equals compares the parts
+        /// themselves, so different queries whose hashes coincide keep separate entries.
+        /// </summary>
+        struct CacheKey : IEquatable<CacheKey>
+        {
+            readonly string m_Method;
+            readonly Type m_ComponentType;
+            readonly object m_Argument; // the tag, the filter or the joined paths
+            readonly int m_Hash;
+
+            public CacheKey(string method, Type componentType, object argument)
+            {
+                m_Method = method;
+                m_ComponentType = componentType;
+                m_Argument = argument;
+                // Computed here so that a null part throws before any lookup.
+                m_Hash = method.GetHashCode() + componentType.GetHashCode() + argument.GetHashCode();
+            }
+
+            public bool Equals(CacheKey other)
+            {
+                return m_Method == other.m_Method
+                    && m_ComponentType == other.m_ComponentType
+                    && m_Argument.Equals(other.m_Argument);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CacheKey && Equals((CacheKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return m_Hash;
+            }
+        }
 
         public static TComponent GetOrResolveAt<TComponent>(TComponent value, params string[] paths)
             where TComponent : Component
@@ -28,13 +66,15 @@
                 return value;
             }
 
-            // For paths {"A", "B"} the key is hash("GetOrResolveAt") + hash(TComponent) +
-            // hash("A") + hash("B"); int addition wraps silently on overflow in unchecked code.
-            int cacheKey = "GetOrResolveAt".GetHashCode() + typeof(TComponent).GetHashCode();
+            // Each path is written behind its length, so paths {"A", "B"} give "1:A1:B" and
+            // {"B", "A"} give "1:B1:A"; the order of the paths and the borders between them are
+            // both part of the key.
+            string joinedPaths = string.Empty;
             for (int i = 0; i < paths.Length; ++i)
             {
-                cacheKey += paths[i].GetHashCode();
-            }
+                joinedPaths += paths[i].Length + ":" + paths[i];
+            }
+            CacheKey cacheKey = new CacheKey("GetOrResolveAt", typeof(TComponent), joinedPaths);
             if (s_Cache.ContainsKey(cacheKey) && s_Cache[cacheKey] != null && s_Cache[cacheKey] is TComponent)
             {
                 return (TComponent)s_Cache[cacheKey];
@@ -73,7 +113,9 @@
         public static TComponent ResolveByFilter<TComponent>(TComponent existing, Func<TComponent, bool> filter)
             where TComponent : Component
         {
-            int cacheKey = "ResolveByFilter".GetHashCode() + typeof(TComponent).GetHashCode() + filter.GetHashCode();
+            // The key holds the filter itself, so the cache keeps it and whatever it captures
+            // alive.
+            CacheKey cacheKey = new CacheKey("ResolveByFilter", typeof(TComponent), filter);
             // The cache is read before existing is checked, so a cached result takes precedence
             // over the passed-in component.
             if (s_Cache.ContainsKey(cacheKey) && s_Cache[cacheKey] != null && s_Cache[cacheKey] is TComponent)
@@ -118,7 +160,7 @@
         public static TComponent ResolveFirstByTag<TComponent>(string tag)
             where TComponent : Component
         {
-            int cacheKey = "ResolveFirstByTag".GetHashCode() + typeof(TComponent).GetHashCode() + tag.GetHashCode();
+            CacheKey cacheKey = new CacheKey("ResolveFirstByTag", typeof(TComponent), tag);
             if (s_Cache.ContainsKey(cacheKey) && s_Cache[cacheKey] != null && s_Cache[cacheKey] is TComponent)
             {
                 return (TComponent)s_Cache[cacheKey];
@@ -138,7 +180,7 @@
         {
             // Built the same way as the generic overload's key, so when componentType equals T
             // both overloads share one entry, which the IsAssignableFrom test accepts.
-            int cacheKey = "ResolveFirstByTag".GetHashCode() + componentType.GetHashCode() + tag.GetHashCode();
+            CacheKey cacheKey = new CacheKey("ResolveFirstByTag", componentType, tag);
             if (s_Cache.ContainsKey(cacheKey) && s_Cache[cacheKey] != null && componentType.IsAssignableFrom(s_Cache[cacheKey].GetType()))
             {
                 return s_Cache[cacheKey];
@@ -159,7 +201,7 @@
         {
             if (value == null || value.Equals(null))
             {
-                int cacheKey = "GetOrResolveFirstByTag".GetHashCode() + typeof(TComponent).GetHashCode() + resolveTag.GetHashCode();
+                CacheKey cacheKey = new CacheKey("GetOrResolveFirstByTag", typeof(TComponent), resolveTag);
                 if (s_Cache.ContainsKey(cacheKey) && s_Cache[cacheKey] != null && s_Cache[cacheKey] is TComponent)
                 {
                     return (TComponent)s_Cache[cacheKey];
@@ -191,9 +233,9 @@
         {
             if (value == null || value.Equals(null))
             {
-                // This key has no method-name part; a null or destroyed cached entry falls through
-                // to a fresh search.
-                int cacheKey = componentType.GetHashCode() + resolveTag.GetHashCode();
+                // The method part differs from the generic overload's, so the two keep separate
+                // entries; a null or destroyed cached entry falls through to a fresh search.
+                CacheKey cacheKey = new CacheKey("GetOrResolveFirstByTagOfType", componentType, resolveTag);
                 if (s_Cache.ContainsKey(cacheKey) && s_Cache[cacheKey] != null)
                 {
                     return s_Cache[cacheKey];
